The main window has a single progress display, and a firmware update shares it with connecting, downloading and everything else that shows progress. When another operation hides its progress during an update, the update's progress vanishes and the window buttons come back. When the update ends, it hides a download that is still running, and during the update the cancel action may still be the download's. Switching to another project mid-update leaves the window grayed out. Firmware progress should stay until the update ends or its project is replaced, and other progress should then continue correctly.

The firmware handler turns each stage event into calls on the shared progress display. Every starting or ongoing stage takes the firmware gray-out scope if there is none and calls ShowProgress(true, true). Every finishing stage calls ShowProgress(false, false) and releases the scope. ShowProgress has no idea who is asking, so a hide from anybody is a hide for everybody. That is harmless while one operation runs at a time and wrong as soon as two overlap.

Overlap is realistic here. The communication handlers in this view model call ShowProgress(false, false, null) and ShowProgress(true, true, CancelDownloadRequested), and the view service forwards show and hide requests from elsewhere. A device that enters its bootloader probably drops its connection too, so a connection event arriving between two firmware stages is the case I worry about most. I should still check the exact order of those events on a real device, but the handler should not depend on it.

Take UpdateFirmwareStarted followed by ShowProgress(false, false, null). Under the present lines the first event shows the progress with the transferring text, and the second flips visibility off, releases the progress scope and re-enables the window buttons. The firmware scope is still held, so the window stays gray with no explanation until the next stage. With the new lines the second call only stores false, false as the state of the other operation, and the transferring text stays on display.

The opposite order is just as bad. Suppose a download shows progress with CancelDownloadRequested and then UpdateFirmwareStarted arrives. The display is already visible, so the firmware call does not replace the cancel delegate, and cancelling during the transfer would act on the download. When UpdateFirmwareCompletedOk comes, ShowProgress(false, false) hides everything although the download may still be running. With the new lines the download's delegate is set aside, the cancel action is null during the update, and delegate and visibility both return afterwards.

The third gap is the project switch. ProjectContextChanged detaches OnUpdateFirmwareStateChanged from the old context, so once that has happened no finishing stage from that context can reach the view model. Nothing there releases firmwareUpdateGrayOutScope or hides the progress. If a switch happens mid-update, the firmware scope is held until some later update happens to finish. The place that cuts off the events is the right place to finish what they started.

I split the work in two. ApplyProgress keeps the present behaviour of ShowProgress: it drives the display and changes scope, cancel action and buttons only when visibility flips. ShowProgress stays public with the same signature and defaults, and becomes the entry for every operation except the firmware update. When no firmware progress is up it passes straight through, so callers then get what they get today. When it is up, the call is recorded and nothing visible changes.

I considered a general stack of progress owners with a token for each show. It would be more complete, but callers pass nothing that says who they are, and some hide without having shown anything, so a stack or a counter would drift out of balance. Two layers are enough: the firmware update, which has clear start and end events in this file, and everything else, which keeps sharing one slot as it does now. No caller has to change.

Using firmwareUpdateGrayOutScope itself as the ownership test looks tempting, because it is non-null during an update. It does not fit the success path, though. There the progress is hidden before the confirmation dialog is sent, while the scope is released only after the dialog returns. A show arriving while the dialog is open would be recorded with nobody left to put it on display. So I keep a separate flag, firmwareProgressShown, which goes false the moment the firmware progress is hidden.

The text needs care because the other operations probably write ProgressText directly, outside ShowProgress. At each stage I compare the current text with the last firmware text; if they differ, somebody else wrote it and I remember it. At the end, if another operation is still visible and the firmware text is still on display, the remembered text goes back. UpdateFirmwareFinishedSendingDeviceBootloaderCommand has no text of its own, so it passes null and keeps the previous stage's text. Setting the text before showing also avoids opening the panel with a stale message.

The recorded slot should follow the same rule as the live display for cancel delegates: a repeated show keeps the first one, and a change of visibility takes the new one. Otherwise a download that calls show twice would behave differently depending on whether an update happened to be running. For the indeterminate flag the last call wins, again as on the display. When nothing else is visible at the end, the display is hidden with the flag false, which matches the hide the finishing stages perform today.

One behaviour changes for a finishing stage that arrives without any preceding stage. Today it hides whatever is on display. In the new code HideFirmwareProgress returns at once because the firmware update has nothing up, and another operation's progress is left alone. I think that is what the finishing stage should mean: it ends the firmware update's own progress and nobody else's. The notification for a failure and the confirmation for a success are sent exactly as before.

In ProjectContextChanged I end the firmware update only when the old and new contexts are different objects. The change also carries a project status, so the method may well run again for the same context, and in that case the handler is detached and attached again and later stages still arrive. Ending the display there would blink it off in the middle of a transfer. For a real switch, EndFirmwareUpdate hides the firmware progress, puts any other recorded progress back and releases the scope.

That restoring step matters for opening a project. If the code that opens it shows its own progress while an update is running, the request is recorded, and after the switch it becomes the visible progress instead of being wiped along with the firmware one. I deliberately do not clear the other slot on a switch, because I cannot tell whether it belongs to the old project or to the one being opened. That leaves its fate with the operation that showed it, as now.

Tests should pin down the overlaps. Started then a foreign hide must leave the progress visible and the buttons disabled, and UpdateFirmwareDoneNoResult must then hide it. A cancellable show, Started, then UpdateFirmwareFailed must end with the progress visible, the original text and the original cancel delegate. A foreign show during the update that is hidden again before the end must leave nothing visible. Finally, replacing the context mid-update must release the gray-out, while a change reporting the same context must keep the firmware progress.

@@ -5,7 +5,8 @@
  * disposes the stream subscriptions, detaches handlers from the old context, resets the slider,
  * then wires the new context. The new context's source tracker feeds OnSourceUpdated, which
  * subscribes OnDatalogUpdated to the selected source's incremental updates. The firmware handler
- * and ShowProgress each keep their own scope from GrayOutScope() in separate fields.
+ * and the progress display each keep their own scope from GrayOutScope() in separate fields. While
+ * a firmware update shows its progress, ShowProgress calls of other operations are only recorded.
  */
 using System;
 using System.ComponentModel;
@@ -26,40 +27,47 @@
 {
 	public partial class MainViewViewModel : CommunicationViewModel, IProgress<int>
 	{
+		// True from the first firmware stage until the firmware progress is hidden. It ends before
+		// the firmware gray-out scope does when a confirmation dialog is shown in between.
+		private bool firmwareProgressShown;
+		private string firmwareProgressText;
+
+		// What the other operations want on display, recorded while the firmware progress is shown.
+		private bool otherProgressVisible;
+		private bool otherProgressIndeterminate;
+		private Action otherProgressCancelAction;
+		private string otherProgressText;
+
 		/// <summary>
-		/// The ??= on every starting or ongoing stage keeps a single firmware scope however many
-		/// stage events arrive. The three finishing stages dispose it and null the field, so the
-		/// next update takes a new one. ShowProgress(true, ...) takes its own separate progress
-		/// scope as well.
+		/// Every starting or ongoing stage goes through ShowFirmwareProgress, which keeps a single
+		/// firmware scope however many stage events arrive. The three finishing stages hide the
+		/// firmware progress, dispose the scope and null the field, so the next update takes a new
+		/// one.
 		/// </summary>
 		private void OnUpdateFirmwareStateChanged(object d, UpdateFirmwareEventArgs e)
 		{
 			switch (e.SubState)
 			{
 				case UpdateFirmwareState.UpdateFirmwareSendDeviceBootloaderCommand:
-					ProgressText = Common.Properties.Resources.TextSendingDeviceBootloaderCommand;
-					firmwareUpdateGrayOutScope ??= GrayOutScope();
-					ShowProgress(true, true);
+					ShowFirmwareProgress(Common.Properties.Resources.TextSendingDeviceBootloaderCommand);
 					break;
 
 				case UpdateFirmwareState.UpdateFirmwareFinishedSendingDeviceBootloaderCommand:
-					firmwareUpdateGrayOutScope ??= GrayOutScope();
-					ShowProgress(true, true);
+					// This stage has no text of its own and keeps the one of the previous stage.
+					ShowFirmwareProgress(null);
 					break;
 
 				case UpdateFirmwareState.UpdateFirmwareStarted:
 					// Clears any cancel request left over from an earlier progress run before the
 					// transfer starts.
 					progressCancelRequested = false;
-					firmwareUpdateGrayOutScope ??= GrayOutScope();
-					ShowProgress(true, true);
-					ProgressText = Common.Properties.Resources.TextTransferringFirmwareFile;
+					ShowFirmwareProgress(Common.Properties.Resources.TextTransferringFirmwareFile);
 					break;
 
 				case UpdateFirmwareState.UpdateFirmwareCompletedOk:
-					// Progress is hidden before the confirmation dialog is sent. The returned
-					// result is not used.
-					ShowProgress(false, false);
+					// Firmware progress is hidden before the confirmation dialog is sent. The
+					// returned result is not used.
+					HideFirmwareProgress();
 					var result = Messenger.Send<MessageDialogMessage, string>(new MessageDialogMessage(Properties.Resources.TitleSimpleFirmwareUpdateDialog, Common.Properties.Resources.TextFirmwareUpgradeOk, MessageBoxButton.OK, null), Common.Constants.MessageTokens.MessageDialog);
 					firmwareUpdateGrayOutScope?.Dispose();
 					firmwareUpdateGrayOutScope = null;
@@ -67,7 +75,7 @@
 					break;
 
 				case UpdateFirmwareState.UpdateFirmwareFailed:
-					ShowProgress(false, false);
+					HideFirmwareProgress();
 					// A failure is reported as a notification message rather than a modal dialog.
 					var notificationMessage = Messenger.Send<Common.Models.NotificationMessage, string>(new Common.Models.NotificationMessage(Common.Properties.Resources.TextFirmwareUpgradeFail), Common.Models.NotificationMessage.DefaultToken);
 					firmwareUpdateGrayOutScope?.Dispose();
@@ -76,17 +84,12 @@
 					break;
 
 				case UpdateFirmwareState.UpdateFirmwareDoneNoResult:
-					ShowProgress(false, false);
-					firmwareUpdateGrayOutScope?.Dispose();
-					firmwareUpdateGrayOutScope = null;
-
+					EndFirmwareUpdate();
 					break;
 
 				case UpdateFirmwareState.UpdateFirmwareWaitForProgramming:
 					progressCancelRequested = false;
-					firmwareUpdateGrayOutScope ??= GrayOutScope();
-					ShowProgress(true, true);
-					ProgressText = Common.Properties.Resources.TextFirmwareUpgradeProgramming;
+					ShowFirmwareProgress(Common.Properties.Resources.TextFirmwareUpgradeProgramming);
 					break;
 
 				default:
@@ -180,12 +183,78 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the progress of any operation other than a firmware update. While a
+		/// firmware update shows its own progress the call is only recorded, and the recorded
+		/// state goes on display when the firmware progress ends.
+		/// </summary>
+		public void ShowProgress(bool visible, bool progressIndeterminate = false, Action cancelDelegate = null)
+		{
+			if (!firmwareProgressShown)
+			{
+				ApplyProgress(visible, progressIndeterminate, cancelDelegate);
+				return;
+			}
+
+			// As on the display itself, a repeated show keeps the first cancel delegate.
+			if (visible != otherProgressVisible) otherProgressCancelAction = cancelDelegate;
+			otherProgressVisible = visible;
+			otherProgressIndeterminate = progressIndeterminate;
+		}
+
+		private void ShowFirmwareProgress(string stageText)
+		{
+			firmwareUpdateGrayOutScope ??= GrayOutScope();
+
+			if (!firmwareProgressShown)
+			{
+				// What is on display now belongs to another operation. Its cancel action must not
+				// be reachable from the firmware progress.
+				otherProgressVisible = ProgressVisible;
+				otherProgressIndeterminate = ProgressIndeterminate;
+				otherProgressCancelAction = cancelAction;
+				cancelAction = null;
+				firmwareProgressShown = true;
+			}
+
+			// Another operation may have written its own text since the last stage.
+			if (ProgressText != firmwareProgressText) otherProgressText = ProgressText;
+			firmwareProgressText = stageText ?? firmwareProgressText;
+			if (firmwareProgressText != null) ProgressText = firmwareProgressText;
+
+			ApplyProgress(true, true, null);
+		}
+
+		private void HideFirmwareProgress()
+		{
+			if (!firmwareProgressShown) return;
+			firmwareProgressShown = false;
+
+			if (otherProgressVisible)
+			{
+				cancelAction = otherProgressCancelAction;
+				if (ProgressText == firmwareProgressText) ProgressText = otherProgressText;
+			}
+			ApplyProgress(otherProgressVisible, otherProgressVisible && otherProgressIndeterminate, null);
+
+			otherProgressCancelAction = null;
+			otherProgressText = null;
+			firmwareProgressText = null;
+		}
+
+		private void EndFirmwareUpdate()
+		{
+			HideFirmwareProgress();
+			firmwareUpdateGrayOutScope?.Dispose();
+			firmwareUpdateGrayOutScope = null;
+		}
+
+		/// <summary>
 		/// The indeterminate flag is applied on every call. The scope, the cancel action and the
 		/// window buttons change only when visibility flips. A repeated show therefore neither
-		/// takes a second scope nor replaces the cancel delegate, and a hide with the default
-		/// argument clears it.
+		/// takes a second scope nor replaces the cancel delegate, and a hide with a null delegate
+		/// clears it.
 		/// </summary>
-		public void ShowProgress(bool visible, bool progressIndeterminate = false, Action cancelDelegate = null)
+		private void ApplyProgress(bool visible, bool progressIndeterminate, Action cancelDelegate)
 		{
 			ProgressIndeterminate = progressIndeterminate;
 
@@ -230,6 +299,13 @@
 				oldProjectContext.SaveDataLogStateChanged -= OnSaveDataLog;
 				oldProjectContext.UpdateFirmwareStateChanged -= OnUpdateFirmwareStateChanged;
 				oldProjectContext.DeviceManagerBusyChanged -= OnResetAlarmsCommandChanged;
+
+				// The finishing stage of an update in the replaced project no longer arrives here,
+				// so its progress and gray-out end now. The same context is wired again below.
+				if (!ReferenceEquals(oldProjectContext, newProjectContext))
+				{
+					EndFirmwareUpdate();
+				}
 			}
 			// The slider is reset to follow the latest time over 0 to 3650 in OLE Automation date
 			// units, until the first datalog update supplies a real window.
